The result summary only reflects one finished operation. When the results collection holds more than one entry, each entry overwrites the text blocks, so the dialog shows the last operation's counts and hides everything before it. A file count that is not a plain number makes the constructor throw, so the summary never appears. The rename-rule controls also stay hidden after any Move, even in a mixed run. The summary should show totals and all operation names across every result, survive malformed counts, and show the rename controls unless every result is a Move.

Today LoadResult walks resultItemLoaded and, for each item, assigns txtmainFIleOperation, txtCOllisionRule, txTatalFIles and txtCrashedFIles outright. Nothing accumulates, so with several results the dialog ends up describing only the last one. The comment above the loop already admits this. For a screen meant to summarise a finished file operation, that is a real gap: the caller hands over a whole collection taken from a background worker's result, and the type is a collection for a reason.

The second problem is the crash count. It is built with int.Parse on filesInUse and filesNotExist, which are strings. Any value that is not a whole number throws a FormatException. Because LoadResult runs from the constructor, the exception escapes the constructor, and the user gets no summary at all. A summary dialog should not be the place where a malformed count stops the program.

Third, the Move check compares the text block's current content with "Move". Once one item sets the rename-rule controls to Collapsed, nothing ever sets them back, even if a later item was a copy that did use rename rules. The method also loops over the stored field rather than its resultItem parameter. Since LoadResult is public, a second call with new collections would still show the old results. The combo box would also keep the old rules until it loads again, which it won't.

I want LoadResult to build one summary over the whole collection. It adds up total, in-use and missing counts, and collects each distinct operation name and collision rule in the order the results list them. It then writes the text blocks once. The operation and collision text blocks get the names joined with ", ". With a single result this is exactly what shows today. The numeric blocks show sums.

For parsing I add a small ParseCount helper around int.TryParse that treats anything non-numeric as zero. I considered keeping int.Parse and catching the exception around the whole loop. That would still throw away the rest of the summary because of one bad field, and it would leave the text blocks half-written. Treating a bad count as zero keeps every other number correct. totalNoOfFiles is currently only ever used through ToString(), so I go through its string form too. That way I make no assumption about its declared type, and a numeric value sums exactly as before. Since the crashed figure merges two counts, I also put the two parts into the ToolTip of txtCrashedFIles, so the user can still tell files in use from missing files.

The Move rule becomes: hide the rename controls only when every recorded operation is "Move", and set them Visible otherwise. Setting Visible explicitly is what lets a second LoadResult call restore them. The XAML default for these controls is probably Visible already, so a single non-Move result looks the same as today. If the list of operation names is empty because every item had a null or empty operation, I leave the controls visible. Without that guard, All over an empty list would return true, and the controls would be hidden where today they are not. txtRenameRules still receives appliedRules.Count either way, as it does now.

LoadResult will also store its parameters in resultItemLoaded and myRules before doing anything else. The constructor already assigns the same values, so that path changes nothing. A later call, though, now really shows what it was given. At the end LoadResult calls loadItemInComboBox, so the combo box is bound to the rules right away instead of only when it raises Loaded. ComboBox_Loaded still calls it as well. Rebinding the same collection there is harmless.

In loadItemInComboBox, SelectedIndex is set to 0 unconditionally. With an empty rules collection, which is exactly what the organize flow passes in (a fresh ObservableCollection<Rules>), there is nothing to select. I set it to 0 only when myRules has items and to -1 otherwise, so the intent is explicit rather than left to the control's coercion.

Edge cases. An empty results collection makes the loop do nothing today, so the text blocks keep whatever the XAML gave them. I keep that by returning early when resultItemLoaded.Count is zero, after the fields are stored. A null collection still throws a NullReferenceException, as the foreach does today; I am not adding null guarding here. A null appliedRules also fails at Count, as it does today. A null operation or collision rule name is skipped when collecting names. For a single result the joined text is then an empty string instead of null, which displays the same. Duplicate names appear once, so three Copy results show "Copy" and not "Copy, Copy, Copy".

Here is an example with two results. The first is Copy with totalNoOfFiles 10, filesInUse "2" and filesNotExist "3". The second is Move with totalNoOfFiles 4, filesInUse "1" and filesNotExist "x". Under the present lines, the first pass writes Copy, 10 and 5. The second pass writes Move and 4, then int.Parse("x") throws, and the constructor fails before the dialog is shown. Under the new lines, the operation block shows "Copy, Move" and the total shows 14. Crashed shows 6, from 2 + 3 + 1 + 0, with the tooltip "In use: 3, not found: 3". The rename-rule controls stay visible because not every result is a Move.

A second example is a single Move result with total 7, in-use "0" and missing "1". Today it shows Move, 7 and 1, and hides the three rename controls. The new code shows the same three values and hides the same controls. The only visible addition is the tooltip "In use: 0, not found: 1".

The supporting pieces are small. I need System.Linq for All and System.Collections.Generic for the name lists. The header comment at the top of the file says the constructor fills the text blocks from the results and the combo box gets rules when it loads. I update it to describe totals over all results and the rebinding on reload. The comments inside LoadResult about the last result winning and about int.Parse throwing become false, so they go with the old body. The routed events and resultClosed_Click are untouched, so the organize window's RegisterActionEventHandler and CancelActionEventHandler subscriptions work exactly as before. The constructor signature is unchanged.

A test should pin down several things. Two or more results sum into txTatalFIles and txtCrashedFIles. Distinct operation names are joined in first-seen order. A non-numeric filesInUse or filesNotExist no longer throws and counts as zero. The rename controls are collapsed only when all operations are Move and become visible again when LoadResult is called with a mixed set. A second LoadResult call rebinds cmbxAppliedRules to the new rules, with SelectedIndex 0 when there are rules and -1 when there are none. A single-result case should confirm the text blocks match what the current code produces.

@@ -1,11 +1,14 @@
 /*
- * Shows a summary of a finished file operation and lets the user close it. The constructor stores
- * the result and rule collections and fills the text blocks from the results; the combo box gets
- * the applied rules when it loads. Closing raises one of two bubbling routed events, chosen by the
+ * Shows a summary of one or more finished file operations and lets the user close it. The
+ * constructor stores the result and rule collections and fills the text blocks with totals over all
+ * results; the combo box gets the applied rules when it loads or when the results are reloaded.
+ * Closing raises one of two bubbling routed events, chosen by the
  * chkLoadList checkbox, so a containing element decides what happens next.
  */
 using MiriNo.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MiriNo.Helper;
@@ -65,27 +68,73 @@
 
         public void LoadResult(ObservableCollection<FIleoperarionResults> resultItem, ObservableCollection<Rules> appliedRules)
         {
-            // Loops over the stored field, not the resultItem parameter; each item overwrites the
-            // same text blocks, so the last result is what stays shown.
+            // The parameters become the stored source, so a later call shows the new results and
+            // rules instead of the ones passed to the constructor.
+            resultItemLoaded = resultItem;
+            myRules = appliedRules;
+
+            // With no results the text blocks keep what they already show.
+            if (resultItemLoaded.Count == 0)
+            {
+                return;
+            }
+
+            int totalFiles = 0;
+            int filesInUse = 0;
+            int filesNotExist = 0;
+            List<string> operations = new List<string>();
+            List<string> collisionRules = new List<string>();
+
+            // Every result adds to the totals instead of replacing what the previous one wrote.
             foreach (FIleoperarionResults item in resultItemLoaded)
             {
-                this.txtmainFIleOperation.Text = item.operations;
-                this.txtCOllisionRule.Text = item.nameCollisionRule;
-                this.txTatalFIles.Text = item.totalNoOfFiles.ToString();
+                AddDistinct(operations, item.operations);
+                AddDistinct(collisionRules, item.nameCollisionRule);
+                totalFiles += ParseCount(item.totalNoOfFiles.ToString());
+                filesInUse += ParseCount(item.filesInUse);
+                filesNotExist += ParseCount(item.filesNotExist);
+            }
 
-                // Both counts are strings; "2" in use and "3" missing shows 5, and a non-numeric
-                // value makes int.Parse throw.
-                int crashed = int.Parse(item.filesInUse) + int.Parse(item.filesNotExist);
-                this.txtCrashedFIles.Text = crashed.ToString();
-                // For a Move operation the rename-rule controls are hidden, though the count below
-                // is still written.
-                if (txtmainFIleOperation.Text == "Move")
-                {
-                    this.txtRenameRules.Visibility = System.Windows.Visibility.Collapsed;
-                    this.cmbxAppliedRules.Visibility = System.Windows.Visibility.Collapsed;
-                    this.txtTotalRanameRules.Visibility = Visibility.Collapsed;
-                }
-                txtRenameRules.Text = appliedRules.Count.ToString();
+            this.txtmainFIleOperation.Text = string.Join(", ", operations);
+            this.txtCOllisionRule.Text = string.Join(", ", collisionRules);
+            this.txTatalFIles.Text = totalFiles.ToString();
+
+            // Crashed files are the files in use plus the missing ones; the tooltip keeps the two
+            // parts apart.
+            int crashed = filesInUse + filesNotExist;
+            this.txtCrashedFIles.Text = crashed.ToString();
+            this.txtCrashedFIles.ToolTip = "In use: " + filesInUse + ", not found: " + filesNotExist;
+
+            // The rename-rule controls are hidden only when every result is a Move; any other
+            // operation shows them again. The count below is written either way.
+            bool onlyMoves = operations.Count > 0 && operations.All(op => op == "Move");
+            Visibility renameVisibility = onlyMoves ? Visibility.Collapsed : Visibility.Visible;
+            this.txtRenameRules.Visibility = renameVisibility;
+            this.cmbxAppliedRules.Visibility = renameVisibility;
+            this.txtTotalRanameRules.Visibility = renameVisibility;
+            txtRenameRules.Text = appliedRules.Count.ToString();
+
+            loadItemInComboBox();
+        }
+
+        /// <summary>
+        /// Reads a file count from a result; text that is not a whole number counts as zero
+        /// instead of stopping the summary.
+        /// </summary>
+        private static int ParseCount(string value)
+        {
+            int count;
+            return int.TryParse(value, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Keeps each operation or collision rule name once, in the order the results list them.
+        /// </summary>
+        private static void AddDistinct(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
             }
         }
 
@@ -113,9 +162,10 @@
 
         private void loadItemInComboBox()
         {
-            // The rules collection is bound directly, and the first rule is preselected.
+            // The rules collection is bound directly, and the first rule is preselected when there
+            // is one.
             cmbxAppliedRules.ItemsSource = myRules;
-            cmbxAppliedRules.SelectedIndex = 0;
+            cmbxAppliedRules.SelectedIndex = myRules.Count > 0 ? 0 : -1;
         }
 
         private void fsfs_Click(object sender, RoutedEventArgs e)
